The bag tests run as one sequence against one server log, so a check for an outgoing message can be met by a match left by an earlier step. The overflow step ends by expecting a bag sort, but a sort request already in the log would satisfy it even if taking everything out sent nothing. The wear step avoids this with its own hand-written count. Steps should be able to require that a message is new, and the overflow and wear steps should do so. Leaving the auto-sell list by its exit should also be checked: the list closes and nothing is sold.

The bag tests share one world and one server log, and their name order is their run order. That makes any check of an outgoing message sensitive to what came before. Received takes only the message text, with no point in the log to start from, so it probably accepts a match from any time. The comment in the wear step says as much about the log itself: moves already there have to be counted so that an earlier match does not satisfy the wait.

The weak spot is the end of the overflow step. After the "takeAll" push it waits for TemporarilyBackpackPanel to close and then asserts Received("CLIENT_CUSTOMMSG_ARANGEITEM(12, 1, 8)"). Sorting the backpack with its own button is something an earlier step probably does, with the same arguments. If so, the last assert of the overflow step holds before that step has done anything, and it says nothing about extraction.

With values: suppose the log holds one such message when the overflow step starts, and a regression stops the sort after extraction. Under the present lines Received finds the old entry and the test passes. Under the new lines the count is 1 before the extract click and still 1 afterwards, the condition 1 > 1 never holds, and the test fails naming the message. When the sort does go out, the count reaches 2 and the step passes.

The wear step already has the right idea, written by hand: it counts the MOVEITEM(12, 5, 1, 2) entries, pushes "pointsSpent", clicks ok, and waits until the count is above the earlier one. The message text stands there twice and must stay identical in both places for the check to mean anything. I lift that pattern into AssertSends, which takes the message and the step, counts, runs the step, and then waits with LoginTests.Until. A small Sent helper does the counting, with the same ServerLog and Contains expression as today.

I consider two other ways. Clearing the log between steps would remove old matches, but other checks may rely on the whole history, and the log belongs to the login tests rather than to this class. Making Received itself count would change its meaning for every other caller. Passing the step as a delegate keeps the count and the action together, so nobody can take the count too late by accident.

Where the count is taken matters in the overflow step. I take it before the click on extract, not just before the push, because I have not confirmed whether the sort goes out on the click or when the panel closes after the server empties the bag. Either moment lies inside the step, so both are accepted. The GET_SURPLUS_BAG() check and the wait for the panel to close stay as they are, in the same order, inside the step.

The wear step keeps its meaning exactly. The count is still taken before Push("pointsSpent"), the dialog is still looked up for presence before its text is read, and the wait still needs a strictly higher number. With no matching move logged beforehand, the present lines wait for 1 > 0 and so do the new ones; with one logged, both wait for 2 > 1. What improves is that the text appears once and a failure says which message is missing.

Counting also makes it possible to check that something is not sent, and the auto-sell comparison step has a gap of that sort. It verifies four rows and a total of "180", then clicks SellEquipPanel/exit and asserts nothing about the result. If exit were wired to the sell action, the test would still pass. A plain check that the log has no sale would not do, since an earlier step probably has sold something by then. Comparing the number of AUTO_SELL entries before and after works whatever the log already holds: one before and one after passes, one before and two after fails.

A negative check needs some time to pass, otherwise a late message would slip by unseen. I run half a second of frames through Player.RunUntil with a condition that never holds, then compare the counts, and finally assert that SellEquipPanel is closed. I match on the message name without arguments, so a sale of any set of slots is caught. This costs a little run time, which seems fair for one place, and with a single use I see no reason for a second helper.

The comment at the top of the class explains how the steps lean on one another, so it should also say that the log is shared and when AssertSends is the right check. The one thing to confirm on a run is that the overflow step really does send its own sort. If it does not, the stricter assert exposes a check that has been resting on an older message, which is what it is for.

@@ -5,7 +5,9 @@
  * come from the static import of LoginTests. Server-side changes are triggered with "gm push" or
  * Push and awaited with LoginTests.Until. The steps depend on one another: later tests use panels
  * left open and items added by earlier ones, so their name order is their run order. The two names
- * starting with "E_" put AutoSell before EquipmentTip.
+ * starting with "E_" put AutoSell before EquipmentTip. The server log is shared by the steps too:
+ * a message that an earlier step may also have sent is checked with AssertSends, which needs a new
+ * one.
  */
 using System.Linq;
 using StandIn;
@@ -64,6 +66,22 @@
     {
         // A row number is the child index under the scroll view's content.
         return Find(scroll + "/content").transform.GetChild(row).GetComponent<T>();
+    }
+
+    static int Sent(string message)
+    {
+        return LoginTests.ServerLog().Count(l => l.Contains(message));
+    }
+
+    /// <summary>
+    /// Runs a step and requires a message containing the text to be logged after the step began.
+    /// The log keeps what earlier steps sent, so a match from before the step doesn't count.
+    /// </summary>
+    static void AssertSends(string message, System.Action step)
+    {
+        int before = Sent(message);
+        step();
+        Assert.True(LoginTests.Until(() => Sent(message) > before), "not sent by this step: " + message);
     }
 
     static string Text(string path)
@@ -222,7 +240,13 @@
         // With the better weapon worn, the grade-15 weapon joins the candidates, giving four rows.
         Assert.Equal(4, Find("SellEquipPanel/scroll/content").transform.childCount);
         Assert.Equal("180", Text("SellEquipPanel/count"));
+        // Leaving by exit closes the list and sells nothing. Earlier sales are in the log, so the
+        // number of sales is compared, after half a second in which a late message would arrive.
+        int sales = Sent("CLIENT_CUSTOMMSG_AUTO_SELL");
         Click(Find("SellEquipPanel/exit"));
+        Player.RunUntil(() => false, 1f / 30, 0.5f);
+        Assert.Equal(sales, Sent("CLIENT_CUSTOMMSG_AUTO_SELL"));
+        Assert.False(PanelManager.IsOpen("SellEquipPanel"));
     }
 
     [Fact]
@@ -266,12 +290,16 @@
         Assert.True(LoginTests.Until(() => Cell<TemporarilyBackItemCell>(list, 1).cellmanifest.itemval.text == string.Empty
             && !Cell<TemporarilyBackItemCell>(list, 1).cellmanifest.photo.gameObject.activeSelf));
 
-        Click(Find("TemporarilyBackpackPanel/extract"));
-        Assert.True(Received("CLIENT_CUSTOMMSG_GET_SURPLUS_BAG()"));
-        CommandConsole.Run("gm push takeAll");
-        // After the server empties the overflow bag, the panel closes itself.
-        Assert.True(LoginTests.Until(() => !PanelManager.IsOpen("TemporarilyBackpackPanel")));
-        Assert.True(Received("CLIENT_CUSTOMMSG_ARANGEITEM(12, 1, 8)"));
+        // Taking everything also sorts the backpack. The sort button sends the same message, so
+        // only a sort from this step counts.
+        AssertSends("CLIENT_CUSTOMMSG_ARANGEITEM(12, 1, 8)", () =>
+        {
+            Click(Find("TemporarilyBackpackPanel/extract"));
+            Assert.True(Received("CLIENT_CUSTOMMSG_GET_SURPLUS_BAG()"));
+            CommandConsole.Run("gm push takeAll");
+            // After the server empties the overflow bag, the panel closes itself.
+            Assert.True(LoginTests.Until(() => !PanelManager.IsOpen("TemporarilyBackpackPanel")));
+        });
     }
 
     [Fact]
@@ -301,15 +329,14 @@
         Assert.Contains(Language("PanelTextTools_114"), Text("CommonMessagePanel/msg"));
         Click(Find("CommonMessagePanel/ok"));
         Assert.True(Received("CLIENT_CUSTOMMSG_PROP_POINT(\"StrengthAdd\", 20)"));
-        // Moves already in the log are counted so the wait below needs a new one and isn't
-        // satisfied by an earlier match.
-        int moves = LoginTests.ServerLog().Count(l => l.Contains("CLIENT_CUSTOMMSG_MOVEITEM(12, 5, 1, 2)"));
-        Push("pointsSpent");
-        // The panel is checked for presence first because Text's Find would fail the test while
-        // the dialog isn't open yet.
-        Assert.True(LoginTests.Until(() => Player.Find(Normal + "CommonMessagePanel/msg") != null && Text("CommonMessagePanel/msg") == Language("PanelTextTools_116")));
-        Click(Find("CommonMessagePanel/ok"));
-        Assert.True(LoginTests.Until(() => LoginTests.ServerLog().Count(l => l.Contains("CLIENT_CUSTOMMSG_MOVEITEM(12, 5, 1, 2)")) > moves));
+        AssertSends("CLIENT_CUSTOMMSG_MOVEITEM(12, 5, 1, 2)", () =>
+        {
+            Push("pointsSpent");
+            // The panel is checked for presence first because Text's Find would fail the test while
+            // the dialog isn't open yet.
+            Assert.True(LoginTests.Until(() => Player.Find(Normal + "CommonMessagePanel/msg") != null && Text("CommonMessagePanel/msg") == Language("PanelTextTools_116")));
+            Click(Find("CommonMessagePanel/ok"));
+        });
         PanelManager.ClosePanel("BackpackPanel");
     }
 }
